The comparer for classifications only answers yes or no. When two classifications turn out to be unequal, nobody can learn from it whether a forced limit, a single class at some position or a colour ramp is responsible, so callers have to repeat the comparison by hand and risk using different rules. We want to be able to ask the comparer which parts differ, by property name and, for classes, by position, under the same flags that govern equality. Existing equality checks must keep their results and still stop at the first difference.

Equals walks through a Klassifizierung part by part: the limits, Tag, the KlassenlosMin and KlassenlosMax values, the modes and flags, the extended properties, the remainder class, both class lists and the two ramps. Every check ends in a bare return false. At that moment the code knows exactly which part failed, and it throws the knowledge away. The only thing that reaches the caller is a single bool.

That is enough for a caller that only branches on equality, such as KlassifizierungHelper, which takes InstanceMinimal and tests two objects with it. It is not enough for anyone who wants to explain the answer, be it in a message to a user, in a test failure or while debugging. With this many parts compared, guessing is tedious, and a second comparison written elsewhere would have to copy the flags, the classless rule and the order rule.

So the knowledge should come from the comparer itself, and from the same checks that decide equality. The worst result would be two parallel walks over the fields, one returning a bool and one collecting names. Sooner or later a new property would land in only one of them, and then the comparer would call two objects unequal while naming no reason. I want one walk with two consumers.

The obvious way to get that is a method that fills a list, with Equals checking whether the list is empty. I don't want that, because Equals stops at the first difference today and would then always compare everything, including all classes and both ramps. That costs time, and it also reads parts of the objects that an early return currently leaves alone. A stop-at-first parameter would solve it but would put an extra branch behind every check.

An iterator fits better. EnumerateDifferences is private and yields a name wherever the present code returns false. Equals becomes a negated Any() over it, and Any() asks for one element only, so execution halts at the first yield just as it halts at the first return now. The checks keep their order, their operands and their argument order, so Equals gives the same answers. The price is one small iterator object per call, which I accept.

The public side is GetDifferences, which returns a finished IReadOnlyList of strings instead of the lazy sequence. The flags RespectInaktiveKlassen and RespectLastSettings are read while the walk runs. If the lazy sequence got out, a flag or a property changed between the call and the loop would alter the result, and looping twice could give two different answers. Calling ToList() ties the result to the moment of the call. It needs System.Linq, as Any() does.

For the entries I use property names through nameof, so a rename carries over by itself. I considered a flags enum, but it can't say which class differs, and the position is the most useful detail for a classification with many classes. A string such as Klassen[2] carries both. The index is zero-based, as in the loop, and the names are identifiers for developers, not translated text for a user interface.

Take two objects whose ForcedMax is 100 and 90 and whose third active class differs, with everything else equal and neither of them classless. Today Equals returns false at ForcedMax and the class is never looked at. Afterwards Equals still returns false after that same check, while GetDifferences returns ForcedMax followed by Klassen[2]. The order of the entries is the order of the comparison, so the first entry is always the part that makes Equals stop.

The class lists need a decision when their lengths differ. Now the count check returns before any class is compared, which also keeps the index safe. For the report I yield Klassen.Count and skip the positions. If five classes face six because one was inserted at the front, a position check would probably flag nearly every class and bury the real reason. With equal counts the loop runs to the end and names each differing position. InaktiveKlassen follows the same pattern.

The flags apply without extra work. Suppose LastIntendedCount is 5 on one side and 7 on the other and nothing else differs. With RespectLastSettings true, Equals returns false now and later, and the new list holds LastIntendedCount. With the flag false, Equals returns true and the list is empty. Inactive classes behave likewise under RespectInaktiveKlassen. The report therefore never names something that the chosen comparer would ignore.

Nulls keep their rules. The same reference or two nulls end the walk with nothing yielded, which Equals turns into true. If exactly one side is null, no property can be named, so I yield the type name Klassifizierung and stop there. That leaves the list non-empty, so an empty list still means equal, and it prevents any access to a property of the missing object.

One thing is new for the full report: it carries on past differences at which Equals gives up. If src has classes and dst is classless, KlassenlosMode probably differs and Equals never gets to the lists, whereas GetDifferences goes on to read dst.Klassen. I expect that to be an empty collection and not null, but this still has to be checked in Klassifizierung. The condition itself looks only at src.Klassenlos; I leave it so, because changing it could alter equality results. Swapping the arguments can thus give a different list in that mixed case.

ExtendedProperties and the ramps remain single entries. Their comparisons answer with a bool of their own, and opening them up would mean a second reporting scheme inside the first, or reaching into VerlaufEqualityComparer. Naming the property already narrows the search to one place. What counts as equal does not change anywhere, so hash codes need no attention.

Tests should first pin that GetDifferences is empty exactly when Equals returns true, across pairs that vary one property each, with both flag settings. Next come the combined case with ForcedMax and Klassen[2] in that order, the count mismatch giving only Klassen.Count for that list, one null side giving a single entry, and a returned list that stays as it is after a flag is switched. A classless object against one with classes, in both argument orders, settles the open question about Klassen.

@@ -5,12 +5,14 @@
  * finally the colour and size ramps through VerlaufEqualityComparer. Two flags choose which
  * optional parts count. GetHashCode never hashes LastGenMode or LastIntendedCount, and it hashes
  * inactive classes only under RespectInaktiveKlassen, so objects that are equal under a given
- * setting also hash alike.
+ * setting also hash alike. GetDifferences names the parts that keep two classifications from being
+ * equal. It runs the same checks as Equals, which merely stops at the first difference.
  */
 using System;
 using BriveVik.Classify.Converter;
 using BriveVik.Classify.Helper;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BriveVik.Classify.Comparison
@@ -74,36 +76,70 @@
         /// </summary>
         public override bool Equals(Klassifizierung? dst, Klassifizierung? src)
         {
-            if (src == dst) return true;
-            if (src == null && dst == null) return true;
-            if (src == null || dst == null) return false;
-
-            if (!Equals(dst.ForcedMax, src.ForcedMax)) return false;
-            if (!Equals(dst.ForceMin, src.ForceMin)) return false;
-            if (!object.Equals(dst.Tag, src.Tag)) return false;
-            if (!Equals(src.KlassenlosMax, dst.KlassenlosMax)) return false;
-            if (!Equals(dst.KlassenlosMin, src.KlassenlosMin)) return false;
-            if (dst.KlassenlosProportionalDataChangeMode != src.KlassenlosProportionalDataChangeMode) return false;
-            if (dst.ExtendedFlags != src.ExtendedFlags) return false;
-            if (dst.KlassenlosMode != src.KlassenlosMode) return false;
-            if (!Equals(dst.ExtendedProperties, src.ExtendedProperties)) return false;
+            // Any() asks for one element only, so nothing behind the first difference is compared.
+            return !EnumerateDifferences(dst, src).Any();
+        }
+
+        /// <summary>
+        /// Names every part that keeps the two classifications from being equal under the current
+        /// flags, in the order in which Equals compares them. The list is empty when they are equal.
+        /// An entry is the name of the differing property. For the class lists it is the position,
+        /// as in "Klassen[2]", or "Klassen.Count" if the lists differ in length. If only one side is
+        /// null, the single entry is "Klassifizierung".
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(Klassifizierung? dst, Klassifizierung? src)
+        {
+            // A finished list, so that flags changed later do not alter the result.
+            return EnumerateDifferences(dst, src).ToList();
+        }
+
+        /// <summary>
+        /// The one comparison behind Equals and GetDifferences. It runs lazily, so the caller
+        /// decides whether to stop at the first difference or to collect all of them.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(Klassifizierung? dst, Klassifizierung? src)
+        {
+            if (src == dst) yield break;
+            if (src == null && dst == null) yield break;
+            if (src == null || dst == null)
+            {
+                yield return nameof(Klassifizierung);
+                yield break;
+            }
+
+            if (!Equals(dst.ForcedMax, src.ForcedMax)) yield return nameof(dst.ForcedMax);
+            if (!Equals(dst.ForceMin, src.ForceMin)) yield return nameof(dst.ForceMin);
+            if (!object.Equals(dst.Tag, src.Tag)) yield return nameof(dst.Tag);
+            if (!Equals(src.KlassenlosMax, dst.KlassenlosMax)) yield return nameof(dst.KlassenlosMax);
+            if (!Equals(dst.KlassenlosMin, src.KlassenlosMin)) yield return nameof(dst.KlassenlosMin);
+            if (dst.KlassenlosProportionalDataChangeMode != src.KlassenlosProportionalDataChangeMode) yield return nameof(dst.KlassenlosProportionalDataChangeMode);
+            if (dst.ExtendedFlags != src.ExtendedFlags) yield return nameof(dst.ExtendedFlags);
+            if (dst.KlassenlosMode != src.KlassenlosMode) yield return nameof(dst.KlassenlosMode);
+            if (!Equals(dst.ExtendedProperties, src.ExtendedProperties)) yield return nameof(dst.ExtendedProperties);
             if (RespectLastSettings)
             {
-                if (dst.LastGenMode != src.LastGenMode) return false;
-                if (dst.LastIntendedCount != src.LastIntendedCount) return false;
-            }
-            if (dst.DataType != src.DataType) return false;
-
-            if (!WerteklasseEqualityComparer.Instance.Equals(src.Restklasse, dst.Restklasse)) return false;
+                if (dst.LastGenMode != src.LastGenMode) yield return nameof(dst.LastGenMode);
+                if (dst.LastIntendedCount != src.LastIntendedCount) yield return nameof(dst.LastIntendedCount);
+            }
+            if (dst.DataType != src.DataType) yield return nameof(dst.DataType);
+
+            if (!WerteklasseEqualityComparer.Instance.Equals(src.Restklasse, dst.Restklasse)) yield return nameof(dst.Restklasse);
             // When src is classless, its Klassen list is not compared at all. Otherwise both lists
             // must match in length and in order, so the same classes in a different order are
             // unequal.
             if (!src.Klassenlos)
             {
-                if (dst.Klassen.Count != src.Klassen.Count) return false;
-                for (int i = 0; i < dst.Klassen.Count; i++)
-                {
-                    if (!WerteklasseEqualityComparer.Instance.Equals(src.Klassen[i], dst.Klassen[i])) return false;
+                if (dst.Klassen.Count != src.Klassen.Count)
+                {
+                    // An inserted class shifts all later positions, so only the count is named.
+                    yield return nameof(dst.Klassen) + ".Count";
+                }
+                else
+                {
+                    for (int i = 0; i < dst.Klassen.Count; i++)
+                    {
+                        if (!WerteklasseEqualityComparer.Instance.Equals(src.Klassen[i], dst.Klassen[i])) yield return $"{nameof(dst.Klassen)}[{i}]";
+                    }
                 }
             }
 
@@ -111,18 +147,23 @@
             // compared position by position.
             if (RespectInaktiveKlassen)
             {
-                if (dst.InaktiveKlassen.Count != src.InaktiveKlassen.Count) return false;
-                for (int i = 0; i < dst.InaktiveKlassen.Count; i++)
-                {
-                    if (!WerteklasseEqualityComparer.Instance.Equals(src.InaktiveKlassen[i], dst.InaktiveKlassen[i])) return false;
+                if (dst.InaktiveKlassen.Count != src.InaktiveKlassen.Count)
+                {
+                    yield return nameof(dst.InaktiveKlassen) + ".Count";
+                }
+                else
+                {
+                    for (int i = 0; i < dst.InaktiveKlassen.Count; i++)
+                    {
+                        if (!WerteklasseEqualityComparer.Instance.Equals(src.InaktiveKlassen[i], dst.InaktiveKlassen[i])) yield return $"{nameof(dst.InaktiveKlassen)}[{i}]";
+                    }
                 }
             }
 
             // Uses the shared VerlaufEqualityComparer instances, so a ValueComparer set on them
             // changes this comparison too.
-            if (!VerlaufEqualityComparer<Drawing.Color>.Instance.Equals(src.Farbverlauf, dst.Farbverlauf)) return false;
-            if (!VerlaufEqualityComparer<double>.Instance.Equals(src.Groessenverlauf, dst.Groessenverlauf)) return false;
-            return true;
+            if (!VerlaufEqualityComparer<Drawing.Color>.Instance.Equals(src.Farbverlauf, dst.Farbverlauf)) yield return nameof(dst.Farbverlauf);
+            if (!VerlaufEqualityComparer<double>.Instance.Equals(src.Groessenverlauf, dst.Groessenverlauf)) yield return nameof(dst.Groessenverlauf);
 
         }
         /// <summary>
